The pay stub comparison rows grab their label and separator styles and the arrow tint colour once, as fixed values, when each row is built. If the app swaps its resource values at runtime, for example on a light/dark theme change, rows already on screen keep the old look while rows built later get the new one, so one list can mix both. Worse, if the "Blue300" colour is not defined where the page can find it, building a row throws and the comparison list fails to render. Rows should follow the current resources and not crash when a key is missing.

The row template builds a Grid by hand with a code label, a "from" amount label, a variance arrow, a "to" amount label and a separator. Every themed value comes from LookupResource: the three labels read "Body_Regular", the separator reads "Gray_Separator_Gray200", and the arrow tint reads "Blue300". The helper checks the page's Resources first, then Application.Current.Resources, and returns null when neither has the key. Whatever it returns is stored on the new element as a plain value.

That causes two problems. The first is staleness. The value is taken once, when the DataTemplate runs for a row. Nothing links the element back to the resource key. If a theme switch elsewhere in the app probably replaces dictionary entries, existing rows never notice. Rows created afterwards, for instance when the list scrolls or rebinds, pick up the new value. So the list becomes inconsistent.

The second problem is a hard failure. The tint is read as (Color)LookupResource("Blue300"). Color is a struct, so when the helper returns null, unboxing throws a NullReferenceException inside CreatePayStubComparisonRow. The row cannot be created and the comparison view breaks. The (Style) casts do not crash on null, but they silently leave the labels unstyled with no chance to recover once the resource shows up.

Here is a concrete case. Suppose neither dictionary defines "Blue300". Today the first row throws at the SetTintColor line, before the variance icon is even added to the grid. Now suppose the key exists as a blue value and is later replaced with a different value. Today the rows already realised keep the first blue, and only rows built after the change show the new colour.

The fix I want is to bind each of these properties to its resource key instead of copying the value. Element.SetDynamicResource does exactly that. The element resolves the key through its parent chain, which for a row inside the page means the row's parents, then the page, then the application. That covers the same two places LookupResource searches today. The element also re-resolves whenever the dictionary entry changes. A key that is missing leaves the property at its default instead of throwing, and the property fills in if the key appears later.

For the labels and the separator I set the style with SetDynamicResource on Label.StyleProperty and BoxView.StyleProperty, using the same key strings, and drop the Style entry from each object initializer. For the arrow I bind IconTintColorEffect.TintColorProperty, the attached property behind SetTintColor, to "Blue300". That attached property drives the effect through its change callback, so a later change of the colour reaches the effect too.

I considered keeping LookupResource and guarding the Color cast with a fallback colour. That would stop the crash, but rows would still ignore theme changes. It would also mean inventing a fallback colour that the design does not define. The dynamic binding fixes both problems with one mechanism and uses no values the code does not already name.

One ordering detail needs checking. Moving the style out of the initializer means it is applied after HorizontalTextAlignment and HorizontalOptions are set. That does not matter, because in Xamarin.Forms locally set values outrank style setters regardless of order. So those explicit alignments still win exactly as they do now. The bindings to CodeToDisplay, FromPaystub.ValueToDisplay and ToPaystub.ValueToDisplay are untouched, as are the ShowVarianceIcon visibility binding and both IsPositiveVariance triggers.

Another edge case is the short window before a row is attached to the page. A dynamic resource resolves when the element can reach a dictionary through its parents. Until then the label carries no style and the arrow no tint. The row is not shown in that window, so nothing visible changes. Row reuse by the list is also fine, because the dynamic binding belongs to the element, not to the item. Recycled rows keep following the key.

After this change LookupResource is no longer called from the row template. I leave it in place, since the class is partial and its other parts, such as the constructors spread over several files, may still rely on it. Nothing outside the class sees the template, so callers such as the navigation registration behave as before.

A test should build a row from PayStubComparisonRowTemplate with no "Blue300" in any dictionary. It should assert that no exception is thrown and that the tint stays at its default. A second test should attach a row under a page or application that defines "Body_Regular", replace that entry, and assert that the label's Style is now the new instance. The separator and the tint should be checked the same way.

@@ -21,20 +21,20 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var codeDescription = new Label {
-                Style = (Style)LookupResource("Body_Regular"),
                 HorizontalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
+            codeDescription.SetDynamicResource(Label.StyleProperty, "Body_Regular");
             codeDescription.SetBinding(Label.TextProperty, "CodeToDisplay");
             Grid.SetRow(codeDescription, 0);
             Grid.SetColumn(codeDescription, 0);
             grid.Children.Add(codeDescription);
 
             var fromPaystubAmountLabel = new Label {
-                Style = (Style)LookupResource("Body_Regular"),
                 HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
+            fromPaystubAmountLabel.SetDynamicResource(Label.StyleProperty, "Body_Regular");
             fromPaystubAmountLabel.SetBinding(Label.TextProperty, "FromPaystub.ValueToDisplay");
             Grid.SetRow(fromPaystubAmountLabel, 0);
             Grid.SetColumn(fromPaystubAmountLabel, 1);
@@ -46,7 +46,7 @@
             };
             Grid.SetRow(varianceIndicatorImage, 0);
             Grid.SetColumn(varianceIndicatorImage, 2);
-            IconTintColorEffect.SetTintColor(varianceIndicatorImage, (Color)LookupResource("Blue300"));
+            varianceIndicatorImage.SetDynamicResource(IconTintColorEffect.TintColorProperty, "Blue300");
             varianceIndicatorImage.SetBinding(VisualElement.IsVisibleProperty, "ShowVarianceIcon");
 
             var positiveVarianceTrigger = new DataTrigger(typeof(SvgCachedImage)) {
@@ -71,18 +71,17 @@
             grid.Children.Add(varianceIndicatorImage);
 
             var toPaystubAmountLabel = new Label {
-                Style = (Style)LookupResource("Body_Regular"),
                 HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
+            toPaystubAmountLabel.SetDynamicResource(Label.StyleProperty, "Body_Regular");
             toPaystubAmountLabel.SetBinding(Label.TextProperty, "ToPaystub.ValueToDisplay");
             Grid.SetRow(toPaystubAmountLabel, 0);
             Grid.SetColumn(toPaystubAmountLabel, 3);
             grid.Children.Add(toPaystubAmountLabel);
 
-            var separator = new BoxView {
-                Style = (Style)LookupResource("Gray_Separator_Gray200")
-            };
+            var separator = new BoxView();
+            separator.SetDynamicResource(BoxView.StyleProperty, "Gray_Separator_Gray200");
             Grid.SetRow(separator, 1);
             Grid.SetColumnSpan(separator, 4);
             grid.Children.Add(separator);
